Deleting instalments of a sale works one number at a time, and each delete commits on its own. A caller that has to remove several instalments must repeat the call, and a failure halfway leaves the sale with some of them gone and the others still there. We want callers to be able to delete a run of consecutive instalments of one sale, both ends included, or every instalment from a given number onwards, with each request committing once and taking effect completely or not at all. The existing single-instalment call must keep its signature and behaviour.

Today execute can remove exactly one instalment. It builds the provider, runs cursor 0 with five values, closes that cursor, marks CRMov3 as changed in the smart cache, commits the data stores as "pcr29a5" and goes to cleanup. The statement behind cursor 0 compares all five columns with equality, and the last of them is CRMov3Par, so one call can only ever name one instalment number.

That is fine for a user who removes a single instalment. It becomes awkward as soon as several must go, because the commit sits inside the same call as the DELETE. A caller that loops gets one transaction per instalment and has no way to join them. If the second call fails, the first instalment is already gone for good and the rest are still in the table.

Take a sale with instalments 1 to 6 from which 3, 4 and 5 must disappear. With the present code that means three calls, with CRMov3Par equal to 3, then 4, then 5, and so three DELETE statements and three commits. If the call for 4 fails, the sale is left with 1, 2, 4, 5 and 6, a state nobody asked for. With a range entry point, the same request is one call with 3 and 5 as its ends. One statement removes all three rows, or none, and one commit follows.

The second need is the tail of a sale: drop everything from instalment 4 onwards. On the same sale that should leave 1, 2 and 3. A caller could express this as a range with a very high last number, since CRMov3Par is declared as a SmallInt of size 2 and 99 would do. I don't want callers to carry that figure, because it ties them to the declared size of the column. A delete with only a lower bound says what is meant and needs no upper limit.

I therefore add two public methods next to execute, executeRange and executeFrom, each with its own cursor. I keep the parameter order of execute for the four values that identify the sale, then give the first number and, for the range, the last one. The generated-looking parameter prefixes stay in the same pattern, so the three signatures read alike.

One alternative is to loop over cursor 0 inside a new method and commit at the end. That would give one commit, but a failure in the middle would leave earlier deletes pending on the connection, and this class has no rollback step of its own around these lines. A single set-based DELETE avoids the question, since SQL Server either applies a statement or undoes it. It also costs one round trip instead of one per instalment.

Another alternative is to widen cursor 0 to a range and have execute pass the same number twice. It would save a cursor, but it changes the statement that existing callers run for no benefit to them. I know that the transaction ttcr01c calls execute with its context, the five key values, an empty type and the user name by reference. That call should run precisely the statement it runs now, so P01A52 and its parameter array stay as they are.

The new methods don't take a type or a user name. The DELETE run by execute receives five values and neither of those is among them, so repeating them in new signatures would suggest an effect that does not exist. I say so in the summary of execute, because with three entry points side by side a reader will wonder about the difference.

What happens after the DELETE is the same in all three cases, and its order matters: close the cursor, flag CRMov3, commit, then cleanup, which in main mode closes the connections. Copying that sequence twice would invite one copy to drift, for instance by forgetting the smart cache. I move it into a private endDelete that receives the cursor number. For execute the number is 0, so the sequence it goes through is identical to the present one.

The cursor numbers have to agree in several spots. The array from getCursors gets positions 1 and 2, the definitions get P01A53 and P01A54 in the same order, and the provider's buffer array needs an empty slot for each, because it holds only one now. As these are all DELETE statements, UpdateCursor is the right type for each and getResults still has nothing to copy. The new definitions use the same error mask as the existing one.

Parameter names deserve some care. The range compares the same column twice, so it needs two distinct parameters, which I call @CRMov3ParIni and @CRMov3ParFim. Neither is a prefix of the other, and both keep the SmallInt type and size 2 of the present @CRMov3Par. The values passed in the object array must follow the declaration order: first number, then last number. Swapping them would turn 3 to 5 into a request that matches nothing.

There are some boundary cases. Equal ends, such as 4 and 4, remove just instalment 4, the same row execute would remove. Ends given the wrong way round, such as 5 and 3, ask for numbers that are at least 5 and at most 3, so no row matches. I leave it that way instead of swapping them, since a delete should not guess at a wider meaning. The table is still flagged and the commit still happens, which is also how execute behaves when its key matches no row. Gaps in the numbering do no harm, because only rows that exist are removed.

The commit also works as it does for the single delete: it goes through the context, so when a caller hands in its own context, any work pending there is probably committed along with the delete. I keep that for the new methods so that all three behave alike. What changes is only how many instalments one commit covers. The comments that speak of a single instalment, a single cursor or a single buffer slot need updating too, otherwise they become false.

A test should set up one sale with instalments 1 to 6 and a second sale that differs only in CRMovSeq. The range 3 to 5 must leave 1, 2 and 6, starting from 4 must leave 1, 2 and 3, and in both cases the second sale must be untouched. I would add equal ends and reversed ends, and check that execute for one number still removes only that row. It is also worth calling all three methods in turn on the same instance, because that exercises each cursor position against its definition and its buffer slot.

@@ -1,8 +1,10 @@
 /*
- * Deletes one CRMov3 row matched on company, branch, movement date, sequence and instalment
- * number. It then flags that table as changed in the smart cache and commits. execute first builds
- * the data-store provider in initialize, runs cursor 0 of pcr29a5__default (the parameterized
- * DELETE), closes it, and finishes with cleanup. The cursor definitions are built once into a
+ * Deletes CRMov3 rows of one sale, matched on company, branch, movement date and sequence: execute
+ * takes out a single instalment number, executeRange a run of numbers and executeFrom every number
+ * from a given one on. Each of them builds the data-store provider in initialize, runs its own
+ * cursor of pcr29a5__default (0, 1 or 2, each a parameterized DELETE) and ends in endDelete, which
+ * closes the cursor, flags the table as changed in the smart cache, commits and finishes with
+ * cleanup. The cursor definitions are built once into a
  * static array that every instance shares. The constructor used sets IsMain, and IsMain decides
  * whether cleanup closes the connections.
  */
@@ -17,7 +19,8 @@
 using com.genexus;
 namespace GeneXus.Programs {
    /// <summary>
-   /// pcr29a5 (in no file): deletes one instalment of a sale (CRMov3). Written from its callers: ttcr01c and wcr02m7
+   /// pcr29a5 (in no file): deletes instalments of a sale (CRMov3): one with execute, a run with executeRange, the
+   /// rest of the sale with executeFrom. execute is written from its callers: ttcr01c and wcr02m7
    /// call it with the instalment's key, a type ("" or "R") and the user, once the user has answered "ELIMINAR A
    /// PARCELA ?" with yes; its siblings pcr29a and pcr29a4 take the same key and change the instalment's row.
    /// </summary>
@@ -52,6 +55,9 @@
       {
       }
 
+      /// <summary>
+      /// Deletes the one instalment numbered aP4_CRMov3Par. The delete does not use aP5_Tipo or aP6_UsuNom.
+      /// </summary>
       public void execute( short aP0_CMEmpCod ,
                            short aP1_CMFilCod ,
                            DateTime aP2_CRMovDta ,
@@ -64,10 +70,50 @@
          // The five key values go in the same order as the parameters declared for P01A52 in
          // prmP01A52.
          pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq, aP4_CRMov3Par});
-         pr_default.close(0);
+         endDelete(0);
+      }
+
+      /// <summary>
+      /// Deletes the instalments of one sale numbered from aP4_CRMov3ParIni to aP5_CRMov3ParFim, both
+      /// included, with one statement and one commit.
+      /// </summary>
+      public void executeRange( short aP0_CMEmpCod ,
+                                short aP1_CMFilCod ,
+                                DateTime aP2_CRMovDta ,
+                                int aP3_CRMovSeq ,
+                                short aP4_CRMov3ParIni ,
+                                short aP5_CRMov3ParFim )
+      {
+         initialize();
+         // Same order as prmP01A53. A first number above the last one matches no row.
+         pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq, aP4_CRMov3ParIni, aP5_CRMov3ParFim});
+         endDelete(1);
+      }
+
+      /// <summary>
+      /// Deletes every instalment of one sale numbered aP4_CRMov3ParIni or higher, with one statement
+      /// and one commit.
+      /// </summary>
+      public void executeFrom( short aP0_CMEmpCod ,
+                               short aP1_CMFilCod ,
+                               DateTime aP2_CRMovDta ,
+                               int aP3_CRMovSeq ,
+                               short aP4_CRMov3ParIni )
+      {
+         initialize();
+         // Same order as prmP01A54.
+         pr_default.execute(2, new Object[] {aP0_CMEmpCod, aP1_CMFilCod, aP2_CRMovDta, aP3_CRMovSeq, aP4_CRMov3ParIni});
+         endDelete(2);
+      }
+
+      /// <summary>Common end of the three deletes, once the given cursor has run.</summary>
+      private void endDelete( int cursor )
+      {
+         pr_default.close(cursor);
          // Marks CRMov3 as changed in the data store's smart cache, and does so before the commit.
          dsDefault.SmartCacheProvider.SetUpdated("CRMov3");
-         // The commit must come before cleanup; in main mode cleanup closes the connections.
+         // The only commit of the whole delete. It must come before cleanup; in main mode cleanup
+         // closes the connections.
          context.CommitDataStores("pcr29a5");
          cleanup();
       }
@@ -84,11 +130,15 @@
 
       public override void initialize( )
       {
-         // The provider gets one empty buffer slot because the DELETE cursor returns no rows.
+         // The provider gets one buffer slot per cursor, all empty because no DELETE returns rows.
          pr_default = new DataStoreProvider(context, new pcr29a5__default(),
             new Object[][] {
                 new Object[] {
                }
+               , new Object[] {
+               }
+               , new Object[] {
+               }
             }
          );
       }
@@ -97,15 +147,18 @@
       private IDataStoreProvider pr_default ;
    }
 
-   /// <summary>Data-store helper of pcr29a5: the delete of one instalment by its key.</summary>
+   /// <summary>Data-store helper of pcr29a5: the deletes of one instalment, of a run and of the rest of a sale.</summary>
    public class pcr29a5__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
-         // Index 0 here is the cursor that execute runs through pr_default.execute(0, ...).
+         // The index here is the number given to pr_default.execute: 0 for execute, 1 for
+         // executeRange and 2 for executeFrom.
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new UpdateCursor(def[1])
+         ,new UpdateCursor(def[2])
          };
       }
 
@@ -123,15 +176,35 @@
             new Object[] {"@CRMovSeq",SqlDbType.Int,6,0} ,
             new Object[] {"@CRMov3Par",SqlDbType.SmallInt,2,0}
             } ;
-            // The WHERE clause filters on all five values passed to execute.
+            Object[] prmP01A53;
+            prmP01A53 = new Object[] {
+            new Object[] {"@CMEmpCod",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@CMFilCod",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@CRMovDta",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@CRMovSeq",SqlDbType.Int,6,0} ,
+            new Object[] {"@CRMov3ParIni",SqlDbType.SmallInt,2,0} ,
+            new Object[] {"@CRMov3ParFim",SqlDbType.SmallInt,2,0}
+            } ;
+            Object[] prmP01A54;
+            prmP01A54 = new Object[] {
+            new Object[] {"@CMEmpCod",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@CMFilCod",SqlDbType.SmallInt,3,0} ,
+            new Object[] {"@CRMovDta",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@CRMovSeq",SqlDbType.Int,6,0} ,
+            new Object[] {"@CRMov3ParIni",SqlDbType.SmallInt,2,0}
+            } ;
+            // Every WHERE clause fixes the sale by its four key values; they differ only in how they
+            // bound the instalment number.
             def= new CursorDef[] {
                 new CursorDef("P01A52", "DELETE FROM [CRMov3]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq AND [CRMov3Par] = @CRMov3Par", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP01A52)
+               ,new CursorDef("P01A53", "DELETE FROM [CRMov3]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq AND [CRMov3Par] >= @CRMov3ParIni AND [CRMov3Par] <= @CRMov3ParFim", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP01A53)
+               ,new CursorDef("P01A54", "DELETE FROM [CRMov3]  WHERE [CMEmpCod] = @CMEmpCod AND [CMFilCod] = @CMFilCod AND [CRMovDta] = @CRMovDta AND [CRMovSeq] = @CRMovSeq AND [CRMov3Par] >= @CRMov3ParIni", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP01A54)
             };
          }
       }
 
       /// <summary>
-      /// The delete returns no rows, so there is nothing to copy into buffers.
+      /// None of the deletes returns rows, so there is nothing to copy into buffers for any cursor.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
